Trying out a changed level package, instructions file or translation table today means overwriting the shipped file in the Data folder, and it is easy to forget to put it back. Let a caller point `Scenes.dataOverlay` at a folder laid out like Data, whose files are read in place of the shipped ones of the same name. It replaces files and never adds any. When it is set, the start should print what it replaced, which of its files went unused, or that the folder is missing. `Scenes.overlaid` should list the replaced names. Unset, nothing changes.

All the data that the splash hands to the game goes through two small helpers. `DataPath` joins a name such as "World0/Package0.json" to a "Data" folder under the program's base directory, and `Asset` reads that file or gives null when it is not there. There is no other place to look, so anyone who wants to try a different version of one package has to overwrite the shipped file. If they forget to restore it, every later start and every test quietly runs on the altered data.

What I want is a second folder with the same layout that is consulted per file. A folder holding only "World0/Package1.json" should change that one package and leave everything else as shipped. A whole alternative data folder would be simpler to write, since `DataPath` could return a different root, but then the author must copy every package, the instructions and the translations just to alter one of them, and the copy goes stale.

The setting belongs beside `debugSave`. That is already how this class takes options: a public static field, null when unused, which the program fills from its arguments before it calls `Scenes.Register`. So `dataOverlay` is a string that defaults to null. The tests' harness also calls `Scenes.Register`, and a caller that never touches the new field gets the paths it gets now.

The main decision is what happens when the overlay holds a file that does not ship, say "World0/Package99.json". I could let it extend the world, but the number of packages probably matters to saved progress and to the sprites the game prepares per package, and I have not checked that either copes with more. Replacing only is the safe rule. `Asset` therefore keeps asking first whether the shipped file exists and returns null if it does not, whatever the overlay contains. The slots for instructions and play chess follow the same rule, so a world without a play chess file still has none.

After that check, `Asset` asks a new helper, `OverlayPath`, for the overlay's version and reads that one if there is one. The asset's name still comes from the requested name, not from the path it was read from, so "World0/Package1.json" is called "Package1" either way. Nothing downstream can tell the two sources apart by name.

Silence would be the worst property of such a feature. If the author saves "World0/Pakage1.json", the shipped package loads and the change simply seems to have no effect. So each replaced name is recorded in a public list, `overlaid`, in the same spirit as `panels` and `wires`, and the splash prints a short report once it has loaded everything. The report gives the replaced files in one line and then names each overlay file that stood for nothing.

Recording inside `Asset` exposes an awkwardness in `Packages`. Its loop calls `Asset` once in the condition and again in the body, so every package is read from disk twice and an overlaid package would appear twice in the list. I load each package once into a local, stop at the first null and add it otherwise. The counting rule is the same: numbering runs from 0 to the first number that does not ship.

Take a concrete case. Data ships Package0 and Package1 for world 0, and a folder "mods" holds "World0/Package1.json" and "World0/Pakage1.json". Under the present lines "mods" cannot be named at all: `Packages(0)` gives two assets, both with the text from Data. With `dataOverlay` set to "mods", `Packages(0)` still gives two, named "Package0" and "Package1", but the second carries the text from "mods". `overlaid` holds the single entry "World0/Package1.json". The start prints "overlay mods replaces 1 data files: World0/Package1.json" and then "overlay file World0/Pakage1.json is left out: no data file of that name is loaded".

The gap case deserves a thought as well. If Package0, Package1 and Package3 ship, the world has two packages today. An overlay with "World0/Package2.json" does not close the gap, because Package2 does not ship, and the loop ends there. An overlay with "World0/Package3.json" is not used either, because the loop never reaches number 3. Both are reported as left out, which is why the message speaks of a file being loaded and not of one existing.

A folder that does not exist needs its own answer. `Directory.Exists` is false for null, for an empty string and for a wrong path, so `OverlayPath` gives null in all three cases and the shipped data is read. For null the report says nothing. For the other two it says that the overlay is not a folder and that the shipped data is used. I prefer that to an exception, since the game can start perfectly well without the overlay.

To compare names, the report turns each file in the overlay into a path relative to the folder with forward slashes, which is the form the builders ask for. I compare without regard to case. On a file system that ignores case, "world0/package1.json" is found and recorded under the name that was asked for, and an exact comparison would then call the very same file unused. Where case matters, a wrongly cased file is not found, so it is normally missing from the list and still gets reported.

Timing matters in `BuildSplash`. The list has to be cleared before the first package is loaded, because a process that builds the splash more than once, as a test run probably does, would otherwise carry old names along. The report has to come after the translations, which are loaded last, and before the debug start, whose purchase check can return early. The check itself stays as it is. Right after `splash.fade` is set is the spot that satisfies both.

Translations are replaced as a whole, like any other file. Merging a partial table row by row would be friendlier to translators, but it would make this class understand the format of a file it only passes on. The comment on the field says that whole files are replaced, so nobody expects a merge.

A test should write a temporary folder with one valid package under a shipped name and one under a name that does not ship, set `dataOverlay`, load the splash and check that `overlaid` has exactly the first name, once. A second test should use a missing folder and expect an empty list and a normal start. A third should leave the field null and expect an empty list and no overlay output. Since the field is static, each test has to put it back to null, because the harness clears only what it already knows. An option on the command line can then set the field in the same way as the debug ones.

@@ -23,6 +23,19 @@
     /// </summary>
     public static int debugWorld = 1, debugPackage = 1, debugLevel = 1;
 
+    /// <summary>
+    /// A folder laid out as Data is, or null for none. When BuildSplash loads the data, each file in
+    /// it, e.g. "World0/Package2.json", is read whole in place of the shipped file of that name.
+    /// Files that do not ship are not added.
+    /// </summary>
+    public static string dataOverlay;
+
+    /// <summary>
+    /// The names of the data files that the last BuildSplash read from dataOverlay, in the order of
+    /// loading.
+    /// </summary>
+    public static readonly List<string> overlaid = new List<string>();
+
     /// <summary>The panels of the loaded scenes, for `show`.</summary>
     public static readonly List<GameObject> panels = new List<GameObject>();
 
@@ -56,25 +69,83 @@
 
     static string DataPath(string name)
     {
-        // Data files are read from a "Data" folder beside the program's base directory.
+        // The shipped data files lie in a "Data" folder in the program's base directory.
         return Path.Combine(AppContext.BaseDirectory, "Data", name);
     }
 
+    /// <summary>The path of the overlay's file of that name, or null when it has none.</summary>
+    static string OverlayPath(string name)
+    {
+        // Directory.Exists is false for null too, so no overlay and a missing folder both end here.
+        if (!Directory.Exists(dataOverlay))
+            return null;
+        string path = Path.Combine(dataOverlay, name);
+        return File.Exists(path) ? path : null;
+    }
+
     static TextAsset Asset(string name)
     {
-        // A missing file gives null. A found file's asset is named without its extension, so
-        // "World0/Package0.json" becomes "Package0".
-        return File.Exists(DataPath(name)) ? new TextAsset(File.ReadAllText(DataPath(name))) { name = Path.GetFileNameWithoutExtension(name) } : null;
+        // A file that does not ship gives null, even when the overlay has one of that name: the
+        // overlay replaces data files and adds none.
+        string path = DataPath(name);
+        if (!File.Exists(path))
+            return null;
+        string overlayPath = OverlayPath(name);
+        if (overlayPath != null)
+        {
+            path = overlayPath;
+            overlaid.Add(name);
+        }
+        // The asset is named without its extension, so "World0/Package0.json" becomes "Package0",
+        // wherever it was read from.
+        return new TextAsset(File.ReadAllText(path)) { name = Path.GetFileNameWithoutExtension(name) };
     }
 
     static TextAsset[] Packages(int world)
     {
         List<TextAsset> packages = new List<TextAsset>();
-        // Packages are counted from Package0 up to the first missing number, so a gap ends the
-        // list: Package0, Package1 and Package3 give two.
-        for (int p = 0; Asset("World" + world + "/Package" + p + ".json") != null; p++)
-            packages.Add(Asset("World" + world + "/Package" + p + ".json"));
+        // Packages are counted from Package0 up to the first number that does not ship, so a gap
+        // ends the list: Package0, Package1 and Package3 give two. An overlay closes no gap.
+        for (int p = 0; ; p++)
+        {
+            // Loaded once each, as Asset lists every file that it takes from the overlay.
+            TextAsset package = Asset("World" + world + "/Package" + p + ".json");
+            if (package == null)
+                break;
+            packages.Add(package);
+        }
         return packages.ToArray();
+    }
+
+    /// <summary>The files in the overlay folder, named as Asset names them: "World0/Package0.json".</summary>
+    static IEnumerable<string> OverlayNames()
+    {
+        return Directory.GetFiles(dataOverlay, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(dataOverlay, file).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(name => name, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Prints what came of dataOverlay: the data files that it replaced, and the files in it that
+    /// were not used, so that a misspelt name does not pass unnoticed.
+    /// </summary>
+    static void ReportOverlay()
+    {
+        if (dataOverlay == null)
+            return;
+        if (!Directory.Exists(dataOverlay))
+        {
+            Console.WriteLine("overlay " + dataOverlay + " is not a folder: the shipped data is used");
+            return;
+        }
+        Console.WriteLine("overlay " + dataOverlay + " replaces " + overlaid.Count + " data files" + (overlaid.Count == 0 ? "" : ": " + string.Join(", ", overlaid)));
+        foreach (string name in OverlayNames())
+        {
+            // Case is ignored, since some file systems find "world0/package0.json" for
+            // "World0/Package0.json" and the list holds the name that was asked for.
+            if (!overlaid.Contains(name, StringComparer.OrdinalIgnoreCase))
+                Console.WriteLine("overlay file " + name + " is left out: no data file of that name is loaded");
+        }
     }
 
     // ---- building blocks ----
@@ -346,8 +417,11 @@
         // AddComponent bypasses Add, so Fill is called by hand to give the fader its blank assets.
         Fill(fade.AddComponent<Fading>());
 
+        // The data is loaded from here on, so the list of an earlier splash is dropped first.
+        overlaid.Clear();
         Files files = Obj("Files").AddComponent<Files>();
-        // filesLoader1 to filesLoader8 take worlds 0 to 7 from Data/World0 to Data/World7.
+        // filesLoader1 to filesLoader8 take worlds 0 to 7 from Data/World0 to Data/World7, each
+        // file from the overlay instead where that has it.
         files.filesLoader1 = Packages(0);
         files.filesLoader2 = Packages(1);
         files.filesLoader3 = Packages(2);
@@ -358,7 +432,8 @@
         files.filesLoader8 = Packages(7);
         files.instructionsFilesLoader = new TextAsset[8];
         files.playChessFilesLoader = new TextAsset[8];
-        // Eight slots each; a missing instructions or play-chess file leaves its slot null.
+        // Eight slots each; an instructions or play-chess file that does not ship leaves its slot
+        // null, also when the overlay has one.
         for (int w = 0; w < 8; w++)
         {
             files.instructionsFilesLoader[w] = Asset("Instructions/World" + w + ".json");
@@ -394,6 +469,8 @@
         SplashScreen splash = Obj("SplashScreen").AddComponent<SplashScreen>();
         splash.translationsFile = Asset("Translations.tsv");
         splash.fade = fade;
+        // The translations are the last data file, and the debug start below may return early.
+        ReportOverlay();
         if (debugSave != null)
         {
             // The debug start keeps the purchase lock, as Map.LevelClick does (not the progress lock).
